An obstacle model can say directly whether it is a weed, but not whether it is a tree. Trees come in two categories, so any caller that cares must test both and may forget one. Let callers ask the obstacle itself with one yes/no question.

IsWeed answers its question by comparing data.category with Categories.Weed. That suits a kind of obstacle that has one category. Trees are different: the enum has BroadleafTree = 0 and ConiferousTree = 1, and nothing at this spot joins them. A caller who wants to know whether an obstacle is a tree has to compare the category twice. If it checks only the broadleaf value, conifers are silently treated as something else.

I add a read-only IsTree property next to IsWeed, written in the same getter style, which is true when the category is either of the two tree values. A range check such as "less than Stone" would be shorter, but it would tie the meaning to the numbering, and those numbers follow the master data. Defining a tree as neither stone nor weed would be worse, because any category introduced later would count as a tree by accident. Naming both members keeps the rule explicit. One property for each tree kind would still leave callers to combine them, so I leave that out.

For an obstacle with category 0, IsWeed gives false today and the caller must work out the rest; with the new property IsTree gives true. Category 1 also gives true, while Stone = 2 and Weed = 3 give false. A number outside the enum matches neither comparison, so it is not a tree either. The enum values keep their numbers and IsWeed keeps its comparison. Mst builds its Obstacles list from these models, so every obstacle in that list can answer the question without any change there.

The weak point of an explicit list is that someone may add a third kind of tree and forget the property, so I leave a short comment beside the two tree members that points to it. A test should build one obstacle for each of the four categories and expect true for exactly the two trees, with the conifer case mattering most because it is the easiest to miss.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// 木であるかを判定する（広葉樹・針葉樹の両方を含む）
+        /// </summary>
+        /// <value><c>true</c> if this instance is a tree of either kind; otherwise, <c>false</c>.</value>
+        public bool IsTree
+        {
+            get
+            {
+                // Name each kind instead of relying on the order of the category numbers.
+                return this.data.category == Categories.BroadleafTree
+                    || this.data.category == Categories.ConiferousTree;
+            }
+        }
+
+        /// <summary>
         /// カテゴリー
         /// </summary>
         public enum Categories
@@ -138,6 +152,8 @@
             /// </summary>
             BroadleafTree = 0,
             ConiferousTree = 1,
+            // Both kinds above count as trees in IsTree.
+            // A further kind of tree must be added there as well.
             Stone = 2,
             Weed = 3,
         }
